The loopback test server cannot say which requests it received. The download test checks the saved bytes but not whether the installer was fetched from its published URL. Any test that wants request counts has to keep its own locked tally. The server should count requests per path.

Today `Loopback` takes a function from request path to status and body, writes the answer, and keeps no record of the request. A test that wants to know what reached the server has to count inside its answer function. The repository test does this with its own dictionary and lock. The download test does not count at all. It confirms that the file on disk equals the served bytes and that progress ends at 100. It says nothing about whether the installer came from `server.Url + "/" + name`.

I want the server itself to keep a per-path count and expose it through a small read method. Wrapping the answer function in every test would repeat the locking pattern. Returning the raw dictionary would hand tests a collection the serving task is still writing to. So the count lives in a private dictionary that is only touched under a lock, and the read method takes the same lock and returns zero for a path never seen. The count is bumped before `answer` runs and before the response is written. That way, once a client has its response in hand, its request is already counted, and a test that reads the count right after an awaited call never races the server task.

The constructor signature stays the same, so existing callers such as the repository test keep working unchanged. Its own tally still works, so I leave it as it is. I keep the new assertion in the download test to the successful first call. After that call, `server.Hits("/" + name)` must be exactly 1. The failing calls might retry or check a file on disk first, so I do not pin counts for them.

For example, under the present code a run where the updater somehow read a stale local copy would still pass the byte comparison. With the count, it fails because `Hits("/ViceLauncher-Setup-abc123.exe")` is 0 instead of 1. A path never requested, such as "/nothing", gives 0 rather than throwing. The class summary changes to mention the counting.

@@ -31,6 +31,8 @@
         var seen = new Seen();
         var path = await AppUpdater.DownloadAsync(release, seen);
         Assert.Equal(installer, File.ReadAllBytes(path));
+        // The installer is fetched once, from the URL the release publishes.
+        Assert.Equal(1, server.Hits("/" + name));
         // Progress ends at 100, so it is reported as a percentage.
         Assert.Equal(100, seen.Values[^1]);
 
@@ -113,11 +115,19 @@
 }
 
 /// <summary>An HTTP server on a free loopback port that answers each request path with a status
-/// and a body.</summary>
+/// and a body, and counts the requests made for each path.</summary>
 sealed class Loopback : IDisposable
 {
     readonly HttpListener _listener = new();
+    readonly Dictionary<string, int> _hits = new();
     public string Url { get; }
+
+    /// <summary>How many requests have arrived for a path, such as "/o/gone".</summary>
+    public int Hits(string path)
+    {
+        // The lock guards the counts, which the server task writes while a test reads them.
+        lock (_hits) return _hits.GetValueOrDefault(path);
+    }
 
     public Loopback(Func<string, (int Code, byte[] Body)> answer)
     {
@@ -136,7 +146,10 @@
                 HttpListenerContext ctx;
                 // Once the listener closes, GetContextAsync throws and the loop ends.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                var (code, body) = answer(ctx.Request.Url!.AbsolutePath);
+                var path = ctx.Request.Url!.AbsolutePath;
+                // Counted before answering, so a client holding its response sees its own request.
+                lock (_hits) _hits[path] = _hits.GetValueOrDefault(path) + 1;
+                var (code, body) = answer(path);
                 ctx.Response.StatusCode = code;
                 ctx.Response.ContentLength64 = body.Length;
                 // Write failures, such as a client that hung up, are ignored so the loop keeps
